When a fluid test breaks for a reason other than the behaviour it checks, the failure says almost nothing. A renamed private field, a missing Resources asset or a helper child that is not created all end as a bare NullReferenceException somewhere in the test body. A mismatch in a vector comparison reports only two numbers, without saying which component or which vector. Each such failure should say what was looked for and where: the type and field name, the asset path, the parent and child names, or the component together with both whole vectors. The checks themselves must stay exactly as strict as they are now.

These tests reach into private state a great deal. `Field<T>` chains `GetType().GetField(...)` straight into `GetValue`, so if `AdvectMat` or `rendering_Add_Rt` is renamed in `Fluid2D`, `GetField` returns null and the test dies with a NullReferenceException inside `Field`. The test name is in the stack trace, but nothing says which field or which type. The cast `(T)` has the same weakness. If the field holds something else, the result is an InvalidCastException that names neither the field nor the two types.

I will turn `Field<T>` into a block body that looks the field up first. If the lookup fails, it fails an assertion that names the type, the missing field and the private instance fields the type does have. That last part matters because the usual cause is a case change or a small rename. Listing the fields costs nothing and usually points straight at the fix. The lookup uses the same `BindingFlags.Instance | BindingFlags.NonPublic` as before, so the fields it can find are unchanged.

For the type check, I thought about testing `typeof(T).IsAssignableFrom(info.FieldType)`. That would be stricter than today, though. A field declared as `Texture` that happens to hold a `RenderTexture` passes the current cast but would fail a declared-type check. Since no check may become stricter, I test the value instead: the assertion passes when the value is null or `is T`, and otherwise names the field and both the actual and the requested type. A Unity object that has already been destroyed is still a live C# reference of its type, so `is T` holds for it. The test that reads `AdvectMat` through `Field` before it is destroyed and then compares it with `== null` behaves as it did.

`Near` is the other weak spot. It calls `Assert.Equal(expected[i], actual[i], 4)` once per component, and xUnit's message shows only the two rounded numbers. Take `Params(four[1])` coming back as (0, -6, 0, 0) against an expected (0, 6, 0, 0). Today the failure reads roughly "Expected: 6, Actual: -6", and it does not say this was y, which of the four updaters it was, or what the rest of the vector held. With the new lines, the message names the component letter and both components, then prints both whole vectors with `ToString("F4")`: expected (0.0000, 6.0000, 0.0000, 0.0000), actual (0.0000, -6.0000, 0.0000, 0.0000). A sign flip or a swapped axis shows at once.

The precision overload in xUnit cannot carry a custom message, so I copy what it does: it rounds both values with `Math.Round(value, precision)` and compares the results with `Equals`. I use `Math.Round(expected[i], 4).Equals(Math.Round(actual[i], 4))`, with the float widened to double exactly as it is when passed to `Assert.Equal` today. I chose `Equals` over `==` on purpose. With `==`, NaN against NaN would fail where xUnit passes it, and that would tighten the check. Any input that passes today still passes, and any that fails still fails. Only the message changes.

Two tests load `Fluid/TestFluid2D` with `Resources.Load<Fluid2D_Data>`. If the asset is missing or has the wrong type, `Resources.Load` returns null. In the quality test, the failure then shows up as a NullReferenceException at `data.quality = quality`. In the zero-delta test, null is quietly assigned to `fluid.data`, and the failure only comes later from inside the component. A small `Load<T>` helper asserts that the asset is not null and names the type and the Resources path. Both call sites then use it, so the missing asset is reported where it is loaded.

Child lookups have the same problem. `go.transform.Find("_SimulationScreen").childCount` inside the quality loop, `screen.Find("_Add")` and `screen.Find("_FrontBlend")` in the quad loop, and the two `Find("Ink_Fluid2D")` calls in the Fluid2DObject test all turn a missing child into a NullReferenceException. In the quad loop it is worse, because the null sits inside a tuple array, so the exception points at `quad.GetComponent` with nothing to say which quad it was. A `Child` helper finds the direct child and otherwise fails with the parent's name, the requested name and the names of the children that are actually there. I get those names with `parent.Cast<Transform>()`, since `Transform` enumerates its children non-generically and `System.Linq` is already imported. A list like "_Add" with no "_FrontBlend" beside it separates a wrong quality from a renamed object.

The comparisons against null need care with Unity objects. `Child`, `Load` and the sprite copy's `SpriteRenderer` all use `!= null` inside `Assert.True`, not `Assert.NotNull`. In the editor, `GetComponent` can hand back a placeholder object that is not a real C# null, so `Assert.NotNull` would pass on it. Unity's overloaded `==` treats that placeholder as null. For the same reason I add an `Assert.True(copy != null, ...)` right after fetching the copy's `SpriteRenderer`. Otherwise a copy created without its renderer fails later at `copy.sprite` with no context.

I do not route every `Shader.Find` through a helper as well. Those calls pass the shader straight to `new Material`, which already throws an ArgumentNullException there, so the failure at least points at the right line. Adding a helper for them would spread the change across more tests than the fluid-specific lookups need. The repeated `exceptions.Count == 0` checks already join the collected messages and stack traces into their failure text, so they need nothing.

None of the helpers changes what a passing run does. `Child` returns the same transform `Find` returned. `Load` returns the same asset. `Field` returns the same value with the same cast. `Near` accepts the same set of inputs. The names `Field`, `Near` and `Inactive` keep their signatures, and `Inactive` is untouched. The header comment's description of reading private state "through Field" is still true. Locals named `child` in the J28 and J29 tests do not clash with a static method named `Child`, because C# is case-sensitive.

To exercise the new paths, I can rename a field argument, for example "AdvectMat" to "advectMat". The quality test should then fail with "Fluid2D has no private instance field 'advectMat'" followed by a list that includes `AdvectMat`, instead of a NullReferenceException. Changing a `Near` expectation's sign should name the component and print both vectors. Pointing `Load` at a path that does not exist should name that path. Every unchanged test should still pass.

@@ -41,8 +41,22 @@
             if (type == LogType.Exception) exceptions.Add(message + stackTrace);
         }
 
-        static T Field<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        /// <summary>
+        /// Reads a private instance field by name. A misspelt or renamed field fails naming the
+        /// type and the fields it does have, and a value of another type names both types, rather
+        /// than ending in a bare NullReferenceException or InvalidCastException.
+        /// </summary>
+        static T Field<T>(object o, string name)
+        {
+            var type = o.GetType();
+            var info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, $"{type.Name} has no private instance field '{name}'; it has: " +
+                string.Join(", ", type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.Name)));
+            var value = info.GetValue(o);
+            Assert.True(value == null || value is T,
+                $"{type.Name}.{name} holds a {value?.GetType().Name}, not a {typeof(T).Name}");
+            return (T)value;
+        }
 
         static GameObject Inactive(string name)
         {
@@ -51,9 +65,39 @@
             return go;
         }
 
+        /// <summary>
+        /// Compares each component rounded to 4 places, as Assert.Equal with a precision does, and
+        /// on a mismatch names the component and shows both whole vectors.
+        /// </summary>
         static void Near(Vector4 expected, Vector4 actual)
         {
-            for (var i = 0; i < 4; i++) Assert.Equal(expected[i], actual[i], 4);
+            for (var i = 0; i < 4; i++)
+                Assert.True(Math.Round(expected[i], 4).Equals(Math.Round(actual[i], 4)),
+                    $"component {"xyzw"[i]} differs: expected {expected[i]}, actual {actual[i]} " +
+                    $"(expected {expected.ToString("F4")}, actual {actual.ToString("F4")})");
+        }
+
+        /// <summary>
+        /// Loads a Resources asset, failing with its type and path when it is missing rather than
+        /// leaving a null to fail later.
+        /// </summary>
+        static T Load<T>(string path) where T : UnityEngine.Object
+        {
+            var asset = Resources.Load<T>(path);
+            Assert.True(asset != null, $"no {typeof(T).Name} found at Resources path '{path}'");
+            return asset;
+        }
+
+        /// <summary>
+        /// Finds a direct child by name, failing with the names of the children the parent does
+        /// have.
+        /// </summary>
+        static Transform Child(Transform parent, string name)
+        {
+            var child = parent.Find(name);
+            Assert.True(child != null, $"{parent.name} has no child '{name}'; its children are: " +
+                string.Join(", ", parent.Cast<Transform>().Select(t => t.name)));
+            return child;
         }
 
         [Fact]
@@ -63,7 +107,7 @@
             var main = new GameObject("Main") { tag = "MainCamera" };
             main.AddComponent<Camera>();
             main.transform.position = new Vector3(0, 0, -10);
-            var data = Resources.Load<Fluid2D_Data>("Fluid/TestFluid2D");
+            var data = Load<Fluid2D_Data>("Fluid/TestFluid2D");
             // Each expected camera string lists name, depth and culling mask per child camera, in
             // GetComponentsInChildren order.
             const string collider = "_ColliderCam-13:4096 ", velocity = " _VelocityCam-11:67108864";
@@ -95,7 +139,7 @@
                 Assert.All(cams, c => Assert.Equal(TransparencySortMode.Orthographic, c.transparencySortMode));
                 Assert.All(cams, c => Assert.False(c.GetComponent<UnityEngine.Rendering.Universal.UniversalAdditionalCameraData>().renderShadows));
                 // Quads under the screen: front at ultra/high, add at ultra.
-                Assert.Equal(quality == Q.ultra ? 2 : quality == Q.high ? 1 : 0, go.transform.Find("_SimulationScreen").childCount);
+                Assert.Equal(quality == Q.ultra ? 2 : quality == Q.high ? 1 : 0, Child(go.transform, "_SimulationScreen").childCount);
                 // The velocity target is twice as wide as tall, with 256 or 128 rows depending on
                 // quality, while the blend texture is 1024×512 at every quality.
                 var grid = quality <= Q.high ? 256 : 128;
@@ -121,10 +165,10 @@
             // 60° field of view, enlarged by 1.2. The screen is twice as wide, and its z of 5 goes
             // in the fourth slot so one Near call checks everything.
             var yScreen = 10f * Mathf.Tan(30f * Mathf.Deg2Rad) * 2f * 1.2f;
-            var screen = go.transform.Find("_SimulationScreen");
+            var screen = Child(go.transform, "_SimulationScreen");
             Near(new Vector4(yScreen * 2, yScreen, 1, 5), new Vector4(screen.localScale.x, screen.localScale.y, 1, screen.position.z));
             // Each quad shows its layer's newest buffer after the frame's swaps.
-            foreach (var (quad, layer) in new[] { (screen, "Blend"), (screen.Find("_Add"), "Add"), (screen.Find("_FrontBlend"), "FrontBlend") })
+            foreach (var (quad, layer) in new[] { (screen, "Blend"), (Child(screen, "_Add"), "Add"), (Child(screen, "_FrontBlend"), "FrontBlend") })
                 Assert.Same(Field<RenderTexture[]>(fluid, $"rendering_{layer}_Rt")[0], quad.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
 
             // Disabling the component, not the object, removes the child cameras and quads and
@@ -157,7 +201,7 @@
             new GameObject("Main") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
             var go = Inactive("Fluid");
             var fluid = go.AddComponent<Fluid2D>();
-            fluid.data = Resources.Load<Fluid2D_Data>("Fluid/TestFluid2D");
+            fluid.data = Load<Fluid2D_Data>("Fluid/TestFluid2D");
             go.SetActive(true);
             // On a zero-delta frame _Dt is never set, and the first helper camera keeps Unity's
             // default near clip of 0.3 because no step has moved it.
@@ -190,15 +234,16 @@
 
             // Every renderer's object goes to layer 13, the child included.
             Assert.Equal((13, 13, 13), (go.layer, child.layer, plain.layer));
-            var spriteCopy = go.transform.Find("Ink_Fluid2D");
+            var spriteCopy = Child(go.transform, "Ink_Fluid2D");
             var copy = spriteCopy.GetComponent<SpriteRenderer>();
+            Assert.True(copy != null, $"{spriteCopy.name} under {go.name} has no SpriteRenderer");
             // The copy is a child named after the root plus _Fluid2D, on layer 26, 0.1 further
             // along z, and keeps the sprite and flips.
             Assert.Equal((26, 0.1f), (spriteCopy.gameObject.layer, spriteCopy.localPosition.z));
             Assert.True(copy.sprite == sprite.sprite && copy.flipY && !copy.flipX);
             // The mesh child gets its own copy, also named Ink_Fluid2D, sharing the original
             // material and mesh rather than cloning them.
-            var meshCopy = child.transform.Find("Ink_Fluid2D");
+            var meshCopy = Child(child.transform, "Ink_Fluid2D");
             Assert.Equal(26, meshCopy.gameObject.layer);
             Assert.Same(mat, meshCopy.GetComponent<MeshRenderer>().sharedMaterial);
             Assert.Same(mesh, meshCopy.GetComponent<MeshFilter>().sharedMesh);
